The user model stores its expiry and switch fields as raw codes: a 0/1 flag for "password has no time limit", a nullable expiry date, and 0/1 codes for status and for whether repeated logon is allowed. Every page or service that shows a user or checks whether the password has run out has to repeat the same rules: what counts as indefinite, when a password is expired, and how the codes read as text. The model should answer these questions itself, read-only and derived from the stored fields, so that all callers get the same answer and the stored values stay untouched.

The class is a plain data carrier. Every member is an auto-property with a nullable type, which fits how such a model is used both to carry a row and as a query filter where null means "not set". The meaning of the codes lives only in the XML comments: User_Indefinit is 0 for limited and 1 for unlimited, User_Expiry must not be null when User_Indefinit is 0, and once that date passes the password should no longer allow logon. User_Status is 1 for valid and 0 for invalid, and User_RepeatLogon is 0 for not allowed and 1 for allowed.

Nothing in the class turns those comments into behaviour. A caller that wants to know whether a user's password has expired has to combine three things: check User_Indefinit against 1, check User_Expiry for null, and compare it with the current time. Display code has to map 0 and 1 to words for status and repeat logon in the same way. When every caller does this on its own, the rules drift. One place treats a null flag as unlimited, another treats it as limited, and the model's own comment stops being the single source of truth.

I want to add read-only derived properties next to the fields they interpret: a boolean for "indefinite", a boolean for "expired", a nullable count of remaining days, and display texts for status and repeat logon. They have only getters, so existing code that sets the stored fields works exactly as before. Nothing about the stored properties changes, including names, types and defaults. UserTypeModel only holds a UserModel reference, so it is unaffected. I give the new members the same User_ prefix the class already uses, so they sort and read like the rest.

The alternative the code itself suggests is a separate helper or service that takes a UserModel and computes these values. That would spread the meaning of the fields across two places again. The comments that define the codes sit on these properties, so the interpretation belongs here too. Putting it into setters, for example clearing User_Expiry when User_Indefinit becomes 1, would change what callers get back from the stored fields, so I avoid it.

The expiry rule needs care with nulls. User_IsIndefinit is true only when User_Indefinit equals 1; a null flag is treated as "not declared unlimited". User_IsExpired returns false when the user is indefinite or when User_Expiry has no value. The comment calls a null expiry on a limited user invalid data, and I do not want a derived flag to silently lock out such a user. Otherwise it is true when User_Expiry is at or before DateTime.Now, so a date exactly equal to now counts as expired, which matches the comment's "到期时候". The comparison uses local time, the same as the stored date presumably does.

User_ExpiryRemainingDays returns null in the same two cases, because "unlimited" and "unknown" are not a number of days. For a limited user it takes the span to the expiry date. It gives 0 when that span is zero or negative and otherwise the span's TotalDays rounded up with Math.Ceiling. A password that expires in a few hours therefore shows one day left, not zero, and zero stays reserved for "already expired". This lines up with User_IsExpired: the count is 0 exactly when the flag is true.

For the texts I add one private static helper that maps 1 to a given true text, 0 to a false text, and anything else, including null, to null. The status text then reads "有效"/"无效" and the repeat-logon text "允许"/"不允许", the same words the comments use. The helper returns null and not a default word for a null code, because in this model null usually means the field was not loaded or not part of a filter. Showing "无效" for it would be a guess. The helper is private so it adds nothing to the public surface beyond the properties themselves.

Here are some examples. Take User_Indefinit = 0 and User_Expiry 36 hours from now. Today a caller has to derive everything itself. With the new getters, User_IsExpired is false and User_ExpiryRemainingDays is Ceiling(1.5) = 2. With User_Expiry set to yesterday, User_IsExpired is true and the remaining days are 0. With User_Indefinit = 1 and any expiry date, User_IsExpired is false and the remaining days are null. With User_Status = 1 the status text is "有效". With User_Status null it is null. With User_RepeatLogon = 0 the repeat-logon text is "不允许".

One risk remains to check. If the data layer maps result columns onto properties by reflection, it probably looks only at writable properties or at matching column names, and none of the new names match a column. Likewise, a serializer writing this model to a client would now include the extra read-only values. That should be harmless for display, but it is worth confirming that nothing posts the model back expecting an exact field set.

A test should pin down the boundaries. It should check indefinite with a past date (not expired, null days), limited with a null date (not expired, null days), limited with a past date (expired, 0 days), and limited with a date a fraction of a day ahead (not expired, 1 day). It should also check that each text property gives the mapped word for 0 and 1 and null for null and for an unexpected code such as 2.

@@ -53,14 +53,61 @@
         public Int32? User_Indefinit { get; set; }
 
         /// <summary>
+        /// 密码是否无期限（只读），仅当User_Indefinit=1时为true
+        /// </summary>
+        public Boolean User_IsIndefinit
+        {
+            get { return User_Indefinit == 1; }
+        }
+
+        /// <summary>
         /// 到期时间，User_Indefinit=0，到期时间不允许为null，到期时候将密码改为无法登录
         /// </summary>
         public DateTime? User_Expiry { get; set; }
 
         /// <summary>
+        /// 密码是否已到期（只读）：有期限且到期时间不晚于当前时间时为true，无期限或未设置到期时间时为false
+        /// </summary>
+        public Boolean User_IsExpired
+        {
+            get
+            {
+                if (User_IsIndefinit || !User_Expiry.HasValue)
+                {
+                    return false;
+                }
+                return User_Expiry.Value <= DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 距到期剩余天数（只读，不足一天按一天计），无期限或未设置到期时间时为null，已到期时为0
+        /// </summary>
+        public Int32? User_ExpiryRemainingDays
+        {
+            get
+            {
+                if (User_IsIndefinit || !User_Expiry.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan remaining = User_Expiry.Value - DateTime.Now;
+                return remaining.Ticks <= 0 ? 0 : (Int32)Math.Ceiling(remaining.TotalDays);
+            }
+        }
+
+        /// <summary>
         /// 用户状态：1=有效、0=无效，默认值为0
         /// </summary>
         public Int32? User_Status { get; set; }
+
+        /// <summary>
+        /// 用户状态显示文本（只读）：有效、无效，未设置时为null
+        /// </summary>
+        public String User_StatusText
+        {
+            get { return ToFlagText(User_Status, "有效", "无效"); }
+        }
 
         /// <summary>
         /// 用户描述
@@ -93,6 +140,14 @@
         public Int32? User_RepeatLogon { get; set; }
 
         /// <summary>
+        /// 重复登录显示文本（只读）：允许、不允许，未设置时为null
+        /// </summary>
+        public String User_RepeatLogonText
+        {
+            get { return ToFlagText(User_RepeatLogon, "允许", "不允许"); }
+        }
+
+        /// <summary>
         /// 手机号码
         /// </summary>	
         public String User_MobilePhone { get; set; }
@@ -121,5 +176,21 @@
         /// 操作日期
         /// </summary>
         public DateTime? Operate_Date { get; set; }
+
+        /// <summary>
+        /// 将0/1取值转换为显示文本，null或其他取值返回null
+        /// </summary>
+        private static String ToFlagText(Int32? value, String trueText, String falseText)
+        {
+            if (value == 1)
+            {
+                return trueText;
+            }
+            if (value == 0)
+            {
+                return falseText;
+            }
+            return null;
+        }
     }
 }
